Transitions on a screen are not coordinated with each other. If a screen is closed while its transition in runs, both transitions go on driving the same screen at once. If a screen is shown again while its transition out runs, that transition still finishes afterwards: it reports the screen as out, can destroy a screen that is shown again, and wakes the screen that was under it at the wrong moment. Only one transition should run per screen. A newer one should take over smoothly from where the older one stopped, and screens should get controls back only when they really are on top.

Today every show and every close starts its own coroutine through StartCoroutine(Transition(...)). Nothing keeps track of those coroutines, so nothing stops them. The only protection is in the show callback. It checks _shownWith before activating, which keeps a screen closed mid-transition from being activated. Everything else runs to the end on its own.

Take the first case: a screen closed during its transition in. The in coroutine keeps calling transition.Apply every frame, and the out coroutine started by CloseScreen does the same. The screen flickers between two animations. The out coroutine always starts at elapsed 0, even if the screen had barely begun to appear, so the out animation first snaps the screen to fully shown. The counter _transitionsRunning is fine here, but both coroutines hold it.

The second case is worse: a screen shown again while its transition out runs. CloseScreen has already removed it from _shownWith, so ShowScreen accepts it. For a DestroyOnClose screen, GetScreen still returns the same instance, because _screens is only cleared when the out ends. When that out finishes, it calls OnTransitionEnd(false), raises the "out" event, and destroys a screen that now sits shown on a layer. Even for a KeepAlways screen, the late OnTransitionEnd(false) can arrive after OnTransitionEnd(true) and leave the screen hidden although it is shown.

A third weakness sits in how controls come back. The close callback calls Activate(screenBack) whenever screenBack is not null once the out ends. If screenBack was closed in the meantime, _shownWith[screen] inside Activate throws. If another screen was pushed over it during the out transition, screenBack still gets controls while something else is on top. The in callback has the same blind spot: a screen pushed over during the in transition still gets controls from Activate when its own in ends.

The fix I want is one running transition per screen. I keep a dictionary from screen to a small private RunningTransition record. It holds the Coroutine, the current Progress from 0 to 1, and an optional OnInterrupt action. A new StartTransition method replaces the direct StartCoroutine calls. If the screen already has a running transition, it stops that coroutine with StopCoroutine, drops it from the dictionary, and calls its interrupt action. Then it starts the new transition at 1 minus the stopped one's progress.

I considered cancelling by a generation number, checked inside the loop, but that still lets the stale coroutine run a frame and needs its own bookkeeping. StopCoroutine ends the coroutine at its yield, and the record lets the next transition pick up the progress.

The reversal rule needs to be right. Progress is stored in the direction of the transition that owns it, so a screen 30% into its in is 70% away from being fully out. Shows and closes strictly alternate on a screen, because ShowScreen returns early for a shown screen and CloseScreen needs one. So the stopped transition is always the opposite direction. An interruption only happens while the coroutine waits at its yield, and the loop only yields while Progress is below 1. That makes the start value always in (0, 1]. A start of exactly 1 means the stopped transition had not moved at all. The new one then applies 1 right away and ends in the same call, which is correct: a screen that never visibly came in is already out.

With the record holding progress, the coroutine itself becomes simpler. It receives the chosen ScreenTransition, the seconds and the record. It applies the current progress, yields, and adds Time.deltaTime divided by the seconds until progress reaches 1. Then it applies 1, removes itself from the dictionary and calls onEnd. For a fresh transition the frames match today's loop. With TransitionSeconds 0.5 and frames of 0.1 seconds, the old loop applied 0, 0.2, 0.4, 0.6, 0.8 and then 1, and the new one does the same. The no-transition path stays synchronous: StartTransition calls onEnd at once when TransitionIn or TransitionOut is null or TransitionSeconds is not above 0. That is what the old coroutine did on its first step. Every caller in the program passes 0 seconds and null transitions, so they all behave exactly as before.

IsInTransitionOrLoadingState now returns whether the dictionary is non-empty, and the _transitionsRunning counter goes away. The dictionary only holds transitions that really animate, which is the same set the counter tracked. It also stays right when a coroutine is stopped, whereas the counter would have lost its decrement. The record is removed before onEnd runs. So if onEnd leads to another show or close of the same screen, that call does not try to stop a finished coroutine.

For the in-transition, the interrupt action is null. When a close stops it, its callback never runs, so the screen is not activated and no "in" event is raised. I keep the existing _shownWith check in that callback; it is cheap, and the doc line about a screen closed before its in ends stays true.

For the out-transition, the interrupt action matters. If a screen is shown again before its out ends, the stopped callback will never run. So no OnTransitionEnd(false), no "out" event and no destroy happen, which is what we want. But the screen that was under it would never be brought back. So the interrupt also brings back screenBack.

Bringing back gets one rule in a new BringBack method, used both at the normal end of the out and on interruption. The screen is activated only if it is non-null, still in _shownWith, on top of its layer, and not in its own transition. In the last case, its in-transition end will activate it. Pushed again on the same layer, the reshown screen is on top, so screenBack stays inactive. With ReplaceAll, screenBack was closed. On another layer, screenBack is on top and gets its controls at once.

Activate also gains an IsOnTop check before handing out controls. A screen pushed over during its own in transition then still gets OnTransitionEnd(true), but no controls until the screen above closes. Otherwise Activate is unchanged. In particular, a screen brought back still gets OnTransitionEnd(true) as it does now.

Here is one example under the new code. A screen with a one-second in is closed after 0.3 seconds. Its out starts at progress 0.7 and, with the same one-second length, finishes after about 0.3 seconds. Today the in would keep running to the full second while a full one-second out ran over it. In a second example, a DestroyOnClose screen is closed and reshown halfway through its out. Today it is destroyed while shown. Under the new code it stays, and it comes back in from about halfway.

The doc comments on the class, the event, ShowScreen and CloseScreen need the new rules, because the event is no longer raised for a stopped transition. Tests should pin down several cases with a transition and a few seconds: closing mid-in reaches out in the remaining fraction and never raises an "in" event; reshowing mid-out keeps the instance and raises no "out" event; IsInTransitionOrLoadingState goes false after both; and a screen pushed over during its in gets no controls until the top one closes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads the screens and shows them on layers. On each layer the last screen shown is on top
-    /// and has the controls; a screen pushed over another keeps it loaded underneath.
+    /// and has the controls; a screen pushed over another keeps it loaded underneath. A screen runs
+    /// one transition at a time: a new one stops the running one and starts where it was left.
     /// </summary>
     public class ScreenManager : Singleton<ScreenManager>
     {
@@ -52,13 +53,25 @@
 
         public delegate void ScreenTransitionEventHandler(ScreenController screenController, bool isTransitionIn);
 
+        /// <summary>
+        /// The transition a screen is running. Progress goes from 0 to 1 and is kept so that a
+        /// transition stopped halfway lets the next one start where it was left.
+        /// </summary>
+        private class RunningTransition
+        {
+            public Coroutine Routine;
+            public float Progress;
+            public Action OnInterrupt;
+        }
+
         #endregion Inner types
 
         #region Properties
 
         /// <summary>
         /// Raised when a shown screen is in, and when a closed screen is out; not when a screen
-        /// comes back because the one pushed over it closed.
+        /// comes back because the one pushed over it closed, nor for a transition stopped by the
+        /// next one on the same screen.
         /// </summary>
         public event ScreenTransitionEventHandler OnScreenTransitionEnd;
 
@@ -66,7 +79,7 @@
         private Dictionary<int, List<ScreenController>> _layers = new Dictionary<int, List<ScreenController>>();
         private Dictionary<ScreenController, ShowParameters> _shownWith = new Dictionary<ScreenController, ShowParameters>();
         private Dictionary<int, Type> _lastScreenClosed = new Dictionary<int, Type>();
-        private int _transitionsRunning;
+        private Dictionary<ScreenController, RunningTransition> _transitions = new Dictionary<ScreenController, RunningTransition>();
 
         #endregion Properties
 
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// A screen that is already shown stays as it is. A screen closed before its transition in
-        /// ends is not activated.
+        /// ends is not activated. A screen shown again while its transition out runs is kept: the
+        /// transition out stops and the transition in starts from where it was.
         /// </summary>
         public void ShowScreen(ScreenController screen, ShowParameters parameters)
         {
@@ -123,19 +137,22 @@
             layer.Add(screen);
             _shownWith[screen] = parameters;
             screen.OnScreenActivate();
-            StartCoroutine(Transition(screen, parameters, true, () =>
+            StartTransition(screen, parameters, true, () =>
             {
                 if (_shownWith.ContainsKey(screen))
                 {
                     Activate(screen);
                     RaiseTransitionEnd(screen, true);
                 }
-            }));
-        }
-
-        /// <summary>
-        /// Closing the top screen of a layer brings back the one under it. A closed screen is
-        /// dropped unless it is kept always.
+            }, null);
+        }
+
+        /// <summary>
+        /// Closing the top screen of a layer brings back the one under it when the transition out
+        /// ends, or at once if the closed screen is shown again first; either way only if that one
+        /// is still shown and on top. A closed screen closed during its transition in goes out from
+        /// where the transition in was. A closed screen is dropped unless it is kept always or is
+        /// shown again before its transition out ends.
         /// </summary>
         public void CloseScreen(ScreenController screen)
         {
@@ -149,7 +166,7 @@
             _lastScreenClosed[parameters.Layer] = screen.GetType();
             screen.OnControlsActivate(false);
 
-            StartCoroutine(Transition(screen, parameters, false, () =>
+            StartTransition(screen, parameters, false, () =>
             {
                 screen.OnTransitionEnd(false);
                 RaiseTransitionEnd(screen, false);
@@ -158,11 +175,8 @@
                     _screens.Remove(screen.GetType());
                     Destroy(screen.gameObject);
                 }
-                if (screenBack != null)
-                {
-                    Activate(screenBack);
-                }
-            }));
+                BringBack(screenBack);
+            }, () => BringBack(screenBack));
         }
 
         public bool IsScreenVisible<T>() where T : ScreenController
@@ -188,7 +202,7 @@
 
         public bool IsInTransitionOrLoadingState()
         {
-            return _transitionsRunning > 0;
+            return _transitions.Count > 0;
         }
 
         #endregion Public methods
@@ -204,15 +218,37 @@
             return _layers[layer];
         }
 
+        /// <summary>
+        /// Controls go only to the screen on top of its layer, since a screen may have been pushed
+        /// over this one while its transition in ran.
+        /// </summary>
         private void Activate(ScreenController screen)
         {
             screen.OnTransitionEnd(true);
-            if (_shownWith[screen].EnableControls)
+            if (_shownWith[screen].EnableControls && IsOnTop(screen))
             {
                 screen.OnControlsActivate(true);
             }
         }
 
+        private bool IsOnTop(ScreenController screen)
+        {
+            List<ScreenController> layer = GetLayer(_shownWith[screen].Layer);
+            return layer[layer.Count - 1] == screen;
+        }
+
+        /// <summary>
+        /// Brings back a screen left under a closed one, unless meanwhile it was closed, something
+        /// was pushed over it, or it is still in its own transition in, which activates it at its end.
+        /// </summary>
+        private void BringBack(ScreenController screen)
+        {
+            if (screen != null && _shownWith.ContainsKey(screen) && IsOnTop(screen) && !_transitions.ContainsKey(screen))
+            {
+                Activate(screen);
+            }
+        }
+
         private void RaiseTransitionEnd(ScreenController screen, bool isTransitionIn)
         {
             if (OnScreenTransitionEnd != null)
@@ -221,20 +257,51 @@
             }
         }
 
-        private IEnumerator Transition(ScreenController screen, ShowParameters parameters, bool isTransitionIn, Action onEnd)
-        {
+        /// <summary>
+        /// Runs a transition on a screen. A transition still running on it is stopped first and its
+        /// interrupt action is called; the new one then starts where the stopped one was left, so a
+        /// screen halfway in goes out from halfway. Without a transition onEnd is called at once.
+        /// </summary>
+        private void StartTransition(ScreenController screen, ShowParameters parameters, bool isTransitionIn, Action onEnd, Action onInterrupt)
+        {
+            float progress = 0f;
+            RunningTransition running;
+            if (_transitions.TryGetValue(screen, out running))
+            {
+                StopCoroutine(running.Routine);
+                _transitions.Remove(screen);
+                progress = 1f - running.Progress;
+                if (running.OnInterrupt != null)
+                {
+                    running.OnInterrupt();
+                }
+            }
+
             ScreenTransition transition = isTransitionIn ? parameters.TransitionIn : parameters.TransitionOut;
-            if (transition != null && parameters.TransitionSeconds > 0f)
-            {
-                _transitionsRunning++;
-                for (float elapsed = 0f; elapsed < parameters.TransitionSeconds; elapsed += Time.deltaTime)
-                {
-                    transition.Apply(screen, elapsed / parameters.TransitionSeconds, isTransitionIn);
-                    yield return null;
-                }
-                transition.Apply(screen, 1f, isTransitionIn);
-                _transitionsRunning--;
-            }
+            if (transition == null || parameters.TransitionSeconds <= 0f)
+            {
+                onEnd();
+                return;
+            }
+
+            running = new RunningTransition();
+            running.Progress = progress;
+            running.OnInterrupt = onInterrupt;
+            _transitions[screen] = running;
+            Coroutine routine = StartCoroutine(Transition(screen, transition, parameters.TransitionSeconds, isTransitionIn, running, onEnd));
+            running.Routine = routine;
+        }
+
+        private IEnumerator Transition(ScreenController screen, ScreenTransition transition, float seconds, bool isTransitionIn, RunningTransition running, Action onEnd)
+        {
+            while (running.Progress < 1f)
+            {
+                transition.Apply(screen, running.Progress, isTransitionIn);
+                yield return null;
+                running.Progress += Time.deltaTime / seconds;
+            }
+            transition.Apply(screen, 1f, isTransitionIn);
+            _transitions.Remove(screen);
             onEnd();
         }
 
